GraphUpdateThreading is documented as a set of bit flags: SeparateAndUnityInit is 3, SeparateThread (1) combined with UnityInit (2), and UnityPost has its own bit, 4. The type does not behave like one, though. It carries no flags attribute, the combined value is a bare literal, and nothing answers questions such as "does this update need a Unity-thread init step?" without hand-written bit masks. Combinations such as UnityInit with UnityPost also print as plain numbers.

The enum should be a real flags type with documented members. It should also come with small, named queries (RunsOnSeparateThread, RunsOnUnityThread, HasUnityInit, HasUnityPost, IsValid) and combinators (With, Without), so callers stop comparing against single values. Existing numeric values must stay unchanged.

Right now GraphUpdateThreading is an ordinary enum with five members: UnityThread = 0, SeparateThread = 1, UnityInit = 2, UnityPost = 4 and SeparateAndUnityInit = 3. The summary above it says the values act as bit flags and explains that 3 is 1 combined with 2. The declaration itself backs none of that up. It has no System.Flags attribute, and 3 is written as a literal, so the link to the other two members lives only in a comment. Nothing in the file helps anyone read the individual bits either.

That gap has a practical cost. Whoever has to decide how a graph update is scheduled needs to know three things: whether the main work runs off the Unity thread, whether a Unity-thread init step runs first, and whether a Unity-thread post step runs afterwards. With a plain enum the easy thing to write is an equality test such as `threading == GraphUpdateThreading.UnityInit`. That quietly answers false for SeparateAndUnityInit, and for any combination that includes UnityPost, even though those values do need the init step. The correct form, a mask with `&` compared to zero, is easy to get wrong and gets repeated wherever the question comes up.

Here is a concrete example. Take the value UnityInit | UnityPost, which is 6. An equality check against UnityInit gives false, although the init step is clearly wanted. Calling ToString on it gives "6", because no member has that value and the type is not marked as flags. With the new lines, HasUnityInit returns true, HasUnityPost returns true, RunsOnSeparateThread returns false, and ToString gives "UnityInit, UnityPost". For SeparateAndUnityInit (3), RunsOnSeparateThread and HasUnityInit both return true, HasUnityPost returns false, and ToString still gives "SeparateAndUnityInit" because a member carries that exact value.

The approach is to make the enum say what its comment already claims, and to put the bit tests next to it. I mark the enum with System.Flags. I write SeparateAndUnityInit as SeparateThread | UnityInit, so the relationship is checked by the compiler instead of the reader. I give each member a short summary that says which step it stands for. UnityThread is documented as the value with no bits set, since under flags semantics that is its meaning: everything runs on the Unity thread. The existing summary keeps its explanation of 3 and 4 and gains a pointer to the helpers.

I considered adding members for the missing combinations, for example SeparateAndUnityPost, instead of helpers. That only moves the problem. Every new combination would need its own name, and equality checks would still miss the others. Another obvious route is an instance-style check through Enum.HasFlag. It works, but on older runtimes it boxes, and it reads less clearly than a named question. Extension methods on the enum keep call sites short (`threading.HasUnityInit()`). They also put no new members on the enum, so its set of values is unchanged.

The helpers go into a new static class, GraphUpdateThreadingExtensions, placed at the end of the namespace after the interfaces. There it does not interrupt the run of enum and interface declarations. There are five queries. RunsOnSeparateThread tests bit 1. RunsOnUnityThread is its exact complement, so that "where does the main part run" always has one answer. HasUnityInit tests bit 2 and HasUnityPost tests bit 4. IsValid reports whether any bit outside those three is set. I add that check because a flags enum invites casting from integers, for example from serialized data or user input, and a stray bit 8 would otherwise pass through unnoticed. With and Without are thin wrappers over `|` and `& ~`. They exist so that code building a threading value, such as an update that discovers it also needs a post step, does not spell out the bit arithmetic either.

A private constant holds the mask of all defined bits. IsValid uses it as `(threading & ~AllFlags) == 0`, which relies on C#'s implicit conversion of the literal 0 to any enum type. That keeps the comparison in the enum's own type with no casts.

The file's header comment states that only declarations live here and that implementing types supply the behavior. Once the helper class exists that is no longer strictly true, so I reword it. The helpers that read and combine the threading flags are named as the one exception.

There are compatibility points to check. None of the numeric values change: 0, 1, 2, 4 and 3 keep their values. Anything stored as the integer value, including Unity-serialized fields, therefore reads back the same. Existing code that compares against single members keeps compiling and gives the same answers as before. The helpers are purely additive. The one observable difference is formatting. Unnamed combinations now format as comma-separated member names instead of numbers, and an editor that draws flags enums as mask fields may show this setting as a mask. Neither changes stored data. IGraphInternals, the navmesh, path and raycast interfaces, and the other enums are not touched.

There are a few edge cases. For UnityThread (0), every Has query returns false, RunsOnUnityThread returns true and IsValid returns true, which matches "everything on the Unity thread". Without(SeparateThread) applied to SeparateAndUnityInit yields UnityInit, and With(SeparateThread) applied to UnityInit yields SeparateAndUnityInit, so the two round-trip. An out-of-range value such as (GraphUpdateThreading)8 gives false for all three Has-style queries and RunsOnUnityThread true. Only IsValid flags it, which is why that method exists instead of the other queries trying to guess.

A test should cover all eight combinations of the three bits. For each one it should assert each query against the raw bit arithmetic, check that RunsOnUnityThread is always the negation of RunsOnSeparateThread, and check that IsValid is true for all of them. It should check that (GraphUpdateThreading)8 and (GraphUpdateThreading)9 are reported invalid. It should also pin that SeparateAndUnityInit still equals 3 and UnityPost still equals 4, so that a later reordering cannot shift serialized values, and that ToString of 3 is still "SeparateAndUnityInit".

@@ -2,8 +2,9 @@
  * Declares shared Pathfinding settings and contracts: enums for the behavior near a destination,
  * collider shapes, graph debug views, graph-update threading, search heuristics and heuristic
  * optimization, plus interfaces for graph internals, navmesh node enumeration and vertex access,
- * path internals, path modifiers, graph linecasts and transformed graphs. Only declarations are
- * here; implementing types supply the behavior.
+ * path internals, path modifiers, graph linecasts and transformed graphs. Apart from small helpers
+ * that read and combine the graph-update threading flags, only declarations are here;
+ * implementing types supply the behavior.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,15 +34,24 @@
 	}
 
 	/// <summary>
+	/// Describes on which threads the steps of a graph update run.
 	/// Values act as bit flags: SeparateAndUnityInit is 3, which is SeparateThread (1) combined
-	/// with UnityInit (2), while UnityPost takes its own bit, 4.
+	/// with UnityInit (2), while UnityPost takes its own bit, 4. Use the helpers in
+	/// GraphUpdateThreadingExtensions to test for single steps instead of comparing against
+	/// single values, so that combinations are handled correctly.
 	/// </summary>
+	[System.Flags]
 	public enum GraphUpdateThreading {
+		/// <summary>No bits set: the whole update runs on the Unity thread.</summary>
 		UnityThread = 0,
+		/// <summary>The main part of the update runs on a separate thread.</summary>
 		SeparateThread = 1,
+		/// <summary>An initialization step runs on the Unity thread before the main part.</summary>
 		UnityInit = 2,
+		/// <summary>A step runs on the Unity thread after the main part is done.</summary>
 		UnityPost = 4,
-		SeparateAndUnityInit = 3,
+		/// <summary>Combination of SeparateThread and UnityInit.</summary>
+		SeparateAndUnityInit = SeparateThread | UnityInit,
 	}
 
 	public enum Heuristic {
@@ -116,4 +126,48 @@
 	public interface ITransformedGraph {
 		GraphTransform transform { get; }
 	}
+
+	/// <summary>
+	/// Helpers for reading and combining GraphUpdateThreading flags. Each query tests a single bit,
+	/// so combined values such as SeparateAndUnityInit answer every query that applies to them.
+	/// </summary>
+	public static class GraphUpdateThreadingExtensions {
+		/// <summary>All bits that have a meaning in GraphUpdateThreading.</summary>
+		const GraphUpdateThreading AllFlags = GraphUpdateThreading.SeparateThread | GraphUpdateThreading.UnityInit | GraphUpdateThreading.UnityPost;
+
+		/// <summary>True if the main part of the update runs on a separate thread.</summary>
+		public static bool RunsOnSeparateThread (this GraphUpdateThreading threading) {
+			return (threading & GraphUpdateThreading.SeparateThread) != 0;
+		}
+
+		/// <summary>True if the main part of the update runs on the Unity thread.</summary>
+		public static bool RunsOnUnityThread (this GraphUpdateThreading threading) {
+			return (threading & GraphUpdateThreading.SeparateThread) == 0;
+		}
+
+		/// <summary>True if an initialization step runs on the Unity thread before the main part.</summary>
+		public static bool HasUnityInit (this GraphUpdateThreading threading) {
+			return (threading & GraphUpdateThreading.UnityInit) != 0;
+		}
+
+		/// <summary>True if a step runs on the Unity thread after the main part.</summary>
+		public static bool HasUnityPost (this GraphUpdateThreading threading) {
+			return (threading & GraphUpdateThreading.UnityPost) != 0;
+		}
+
+		/// <summary>True if no bits outside the defined flags are set.</summary>
+		public static bool IsValid (this GraphUpdateThreading threading) {
+			return (threading & ~AllFlags) == 0;
+		}
+
+		/// <summary>Returns the value with the given flags set in addition to the existing ones.</summary>
+		public static GraphUpdateThreading With (this GraphUpdateThreading threading, GraphUpdateThreading flags) {
+			return threading | flags;
+		}
+
+		/// <summary>Returns the value with the given flags cleared.</summary>
+		public static GraphUpdateThreading Without (this GraphUpdateThreading threading, GraphUpdateThreading flags) {
+			return threading & ~flags;
+		}
+	}
 }
